The auth-server probe in the status report does not reliably hit the URL it is given. The HTTP client fixes its base address from the first call, so a later call with a different auth-server URL still goes to the old server. The request path also begins with a slash, which throws away any path in the configured URL. An auth server hosted under a prefix such as /auth is therefore probed at the wrong address and reported as unreachable. The probe should query the info endpoint below whatever URL each call passes, and root URLs should keep working as they do now.

Today `GetAuthServerAccess` asks `GetHttpClient(authServerApiUrl)` for a client. The first time, that builds an `HttpClient` with `BaseAddress = new Uri(baseAddress)`. On every later call the argument is ignored and the cached client comes back unchanged. The field's doc comment admits this: the base address from the first call applies to every later call on the instance. The request then goes out through `GetAsync("/api/info")`.

I see two separate faults there. The first is the frozen base address. The status module keeps one `FlagsService` for its lifetime and passes `authServerApiUrl` into every probe. If that value changes, for example after a configuration reload, the probe keeps hitting the old server, and the report silently describes the wrong one. The second fault is the leading slash. "/api/info" is an absolute-path reference. Resolving it against a base address replaces the whole base path instead of appending to it. With a bare root URL that makes no difference. With a URL whose path is /auth, the request goes to /api/info at the host root, not to /auth/api/info, so a server behind a path prefix can never be probed correctly.

One possible fix keeps `BaseAddress` and recreates the client whenever the URL changes. That means tracking the previous address, disposing the old client, and still relying on the caller to supply a trailing slash before a relative "api/info" resolves under the prefix. It is more state for no real benefit. I would rather keep one client with no base address at all and build an absolute request URI on every call. `HttpClient` is meant to be long-lived, and it does not care which host each request targets. So the caching in `GetHttpClient` stays, but the method no longer takes a parameter and no longer sets `BaseAddress`. `GetHttpClient` is private, so dropping its parameter touches no other code.

The URI building goes into a small static helper, `BuildInfoUri`. It parses `authServerApiUrl` as an absolute `Uri` and takes `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and the already-escaped path but drops query and fragment. It appends a slash if one is missing and resolves the relative "api/info" against that. The endpoint path moves into a private constant so the doc comments and the code refer to one value. I make the helper internal rather than private so a test can pin its output without any network traffic.

Dropping query and fragment is deliberate and matches today's behaviour. Under RFC 3986 resolution, a reference that has a path but no query also carries no query, so `new Uri(base)` plus "/api/info" never sent the base query either. Using `GetLeftPart` also sidesteps re-escaping questions. I never round-trip the path through a setter; I only concatenate a slash and let `Uri` resolve a plain relative segment.

For a bare root URL like scheme://host, the current lines give scheme://host/api/info. The new lines give `GetLeftPart` of scheme://host/, already ending in a slash, resolved with "api/info" to scheme://host/api/info. That is identical, which matters because the caller most likely passes exactly such a URL today. For scheme://host/auth the current lines give scheme://host/api/info. The new lines give scheme://host/auth plus the appended slash, then scheme://host/auth/api/info. With scheme://host/auth/ the result is the same, because the trailing slash is not doubled. With scheme://host/auth?x=1 the query is dropped and the result is again scheme://host/auth/api/info.

Error behaviour stays within the existing contract. An invalid or relative URL makes `new Uri(..., UriKind.Absolute)` throw `UriFormatException`, and null throws `ArgumentNullException`. The current code raised the same exceptions from `new Uri(baseAddress)`, though only until a call had created the client. Now they come on any call with a bad URL. Because `GetAuthServerAccess` is async, the exception is stored in the returned task, not thrown synchronously. So it reaches the caller's `sendPipeline.ExecuteAsync` just as network errors do, and the pipeline handles it as before. I build the URI before fetching the client, so a bad URL never creates a client needlessly. The success branch still returns the body read with `ReadAsStringAsync`, and any non-success status still returns null.

Some comments become false and have to be fixed. The field's doc comment about the first call's base address goes away. It is replaced by one saying the client carries no base address and each call builds its own URI. The `GetAuthServerAccess` summary now names the api/info endpoint below `authServerApiUrl`, says the URL is read on every call, and mentions invalid URLs next to network errors as propagating. The header comment gains a clause about where the probe points. The caller line `flagsService.GetAuthServerAccess(authServerApiUrl)` compiles unchanged and still gets a string or null.

A test should pin `BuildInfoUri` for four cases: a root URL with and without a trailing slash, a prefixed path with and without a trailing slash, a URL carrying a query and fragment, and a relative or malformed string that must throw `UriFormatException`. A second test, using a handler-backed server or two local listeners, should call `GetAuthServerAccess` with two different URLs on one instance and confirm that each request reaches its own target. That is exactly the case the old caching got wrong.

@@ -1,5 +1,6 @@
 /*
- * Supplies the environment flags for the status report. These are an auth-server probe over HTTP,
+ * Supplies the environment flags for the status report. These are an auth-server probe over HTTP
+ * against the api/info endpoint below the configured auth-server URL,
  * the local address used to reach the internet via SystemUtils, and the OS and runtime
  * descriptions from RuntimeInformation.
  */
@@ -14,8 +15,14 @@
         private readonly ILogger logger;
         private readonly SystemUtils systemUtils;
         /// <summary>
-        /// Created on first use and then reused, so the base address from the first
-        /// GetAuthServerAccess call applies to every later call on this instance.
+        /// Path of the info endpoint, relative to the auth-server URL passed to
+        /// GetAuthServerAccess. Any path the URL already has is kept in front of it.
+        /// </summary>
+        private const string InfoPath = "api/info";
+        /// <summary>
+        /// Created on first use and then reused. It carries no base address: every
+        /// GetAuthServerAccess call builds its own absolute request URI, so a changed
+        /// auth-server URL takes effect on the next call.
         /// </summary>
         private HttpClient client = null;
 
@@ -30,24 +37,27 @@
             return null;
         }
 
-        private HttpClient GetHttpClient(string baseAddress)
+        private HttpClient GetHttpClient()
         {
             if (client is null)
             {
-                client = new HttpClient() { BaseAddress = new Uri(baseAddress) };
+                client = new HttpClient();
             }
 
             return client;
         }
 
         /// <summary>
-        /// Returns the /api/info response body on success and null on any other status. Network
-        /// errors propagate, so the caller's retry pipeline handles them.
+        /// Returns the body of the api/info endpoint below authServerApiUrl on success and null on
+        /// any other status. The URL is read on every call. Network errors and an invalid URL
+        /// propagate, so the caller's retry pipeline handles them.
         /// </summary>
         internal async Task<string> GetAuthServerAccess(string authServerApiUrl)
         {
-            var response = await GetHttpClient(authServerApiUrl)
-                .GetAsync("/api/info")
+            var requestUri = BuildInfoUri(authServerApiUrl);
+
+            var response = await GetHttpClient()
+                .GetAsync(requestUri)
                 .ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
@@ -58,6 +68,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the info endpoint below the given auth-server URL. The URL must be absolute;
+        /// its path is kept as a prefix whether or not it ends with a slash, and its query and
+        /// fragment are dropped. A relative or malformed URL throws UriFormatException.
+        /// </summary>
+        internal static Uri BuildInfoUri(string authServerApiUrl)
+        {
+            var baseUri = new Uri(authServerApiUrl, UriKind.Absolute);
+            var basePath = baseUri.GetLeftPart(UriPartial.Path);
+
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(new Uri(basePath, UriKind.Absolute), InfoPath);
         }
 
         internal string GetIpAddressFromSystem(string internetCheckAddress)
